Tests can only reach the Main scene through the user's login path with an account made on the spot. Once a test has changed an account's record on the server, the only way to load it again is the shortcut that reruns the data load alone. Nothing runs the whole login path again for the same account.

Wanted: a way to log in to an existing account by passport and password, as from another device. Also wanted: a way to change the current player's record and then log that same account in again. Persistence and first-load behaviour can then be checked the way a player meets them. Existing helpers must behave exactly as today.

Today `LoggedIn` does everything in one block. It runs `Reset`, creates a fresh account with a role through `NewAccount`, and runs `Reset` again so the next steps see a new Net without a session and empty PlayerPrefs. It then calls `BuildSMF`, creates a `Denglu`, fills `IPFPassport` and `IPFPassword` from the register reply, presses `BtnDenglu`, and runs frames until `LinS.IsDengluDataOK` is set and the active scene is "Main". The credentials exist only as the local `reg`, so once `LoggedIn` returns nothing in the host remembers which account the test is playing.

The other way to bring server data back into the client is `Reload`. It applies a change to an `Account`, clears `LinS.IsDengluDataOK`, calls `RenFun.GO.GetAllData()` and waits for the flag. That is the 1006 load only. It does not go through Denglu, a fresh Net, a fresh SMF or the scene load. So a test cannot check that something stored on the server survives a real login on another device. It also cannot check that a record which first shows up at login is handled by the login chain rather than by a mid-session reload.

I want two things. The first is a public entry that runs the login chain for any passport and password. The second is a way to repeat the login for the account the test is already playing, optionally changing its record first. `LoggedIn` should become "make an account, then log in to it", with the login half shared. Its behaviour must stay identical: the same `Reset` before `NewAccount`, the same `Reset` after it, the same SMF built after that second reset, the same Denglu steps and the same assertion text "login chain did not reach Main".

The shared half takes `CoPassport` and `CoPassword`, following the file's `Co` prefix for parameters. It starts with `Reset()`, which also keeps the comment about the sessionless Net and empty PlayerPrefs true where it stands. Then it builds the SMF, fills in Denglu, presses the button and waits on the same condition. Only after the assertion passes does it record the passport and password in two new static fields beside `_server` and `_address`. A failed login then leaves nothing behind that a later relogin could trust.

For the relogin I considered reading `LinS.Passport` and `LinS.Password`. `RegisterAndLogin` sets them, but whether the Denglu chain sets them is probably so but still has to be checked. They are also wiped by `LinSInit` on every `Reset`, because that method nulls every non-literal, non-readonly static of `LinS`. Keeping the credentials in the host's own fields avoids both doubts, and the host is the thing that ran the login.

Those fields need a clear lifetime. The host's statics outlive tests, and the collection runs without parallelism, so a stale passport from an earlier test could quietly let a later test log in to the wrong account. `Reset` is the documented "fresh world" call, so it should forget the remembered login too. That rules out keeping the credentials until the next successful `LogIn` without ever clearing them. The new login entry calls `Reset` itself and records the credentials only afterwards, so a successful login still ends up remembered. A relogin attempted after a bare `Reset` then fails an assertion with a plain message instead of picking up someone else's account.

The relogin itself must read the credentials into locals before calling the login entry, because that entry's first step clears the fields. The optional change must be applied before the login too. It looks the account up with `Server.FindAccount(LinS.UserId)`, the same lookup tests already use right after `LoggedIn`. `LinS.UserId` is one of the statics that `Reset` wipes, so the lookup has to happen while the old session is still in place. I assert that the lookup found something, because passing null into the change would only fail later inside test code with a less useful error. The relogin returns the new SMF, since the old one belongs to the world that `Reset` tore down. Tests holding an `_smf` field will reassign it.

Take the example `LoggedIn("张三", "青云门")`. Today it runs Reset, NewAccount("张三", "青云门", "M", 1), Reset, BuildSMF, then Denglu with the register reply's PassportId and Password, and returns that SMF. With the shared entry it runs Reset, NewAccount with the same arguments, and then `LogIn(PassportId, Password)`, which runs Reset, BuildSMF and Denglu with the same two strings. The order of calls and the assertions are the same, and the only extra effect is that the two strings are remembered.

A second example: a test calls `LoggedIn()`, then relogs with a change that edits the account. The account is found under the current `LinS.UserId` and changed in place on the server. `Reset` runs, a new SMF is built, Denglu logs in with the remembered passport and password, and frames run until Main with `IsDengluDataOK`. The test then inspects the freshly loaded client state. Without a change, the same call simply shows that nothing the session left on the server is lost across a login. Today the closest a test can get is `Reload`, which leaves the old Net session, the old SMF and the Main scene in place.

Then there is logging in to an account made some other way. `NewAccount` leaves the server with a role-bearing account. A test can take the passport and password from the reply it returns, as `DataTests` already does for the passport, and call the login entry directly. It does not have to go through `LoggedIn` and get a second account it does not want.

No caller changes. `LoggedIn` keeps its signature and defaults, and `Reset` still returns the server and does what it did, plus forgetting the remembered login. `Reload`, `Call`, `NewAccount`, `BuildSMF` and `Toasts` are untouched. `Reload`'s summary, "loads it again as login does (1006)", stays accurate because the relogin is a separate path. `LoggedIn`'s summary describes the Denglu chain inline, so I rewrite it to say it makes the account and then hands off to the login entry. The detailed description moves to the new entry. `Reset`'s summary gains the note that it forgets the login.

Some cases are worth a test. Logging in to the same account twice in a row should reach Main both times and end with the same `LinS.UserId`. A relogin after a bare `Reset` should fail with "no login to repeat". A value set on the account through the relogin's change should be visible in the client after the chain, not only after `Reload`. A relogin should return an SMF different from the one `LoggedIn` returned.

One thing I leave alone is the Denglu assertion's condition. It checks the flag and the scene name together, and a relogin starts from a world that `Reset` has cleared. So neither the flag nor the scene can already be satisfied from the previous session, as long as `StandIn.Reset` puts the scene back to its start. That is probably so, since `LoggedIn` already relies on it after its own second reset.

@@ -20,6 +20,8 @@
     {
         private static GameServer _server;
         private static string _address;
+        private static string _passport;
+        private static string _password;
 
         /// <summary>The server stand-in, started once for the test run.</summary>
         public static GameServer Server
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// A fresh world: the server running, GAME_SERVER set to it, StandIn.Reset(), LinS's static
-        /// initializer re-run, and NetWriter keyed and pointed as Denglu does it.
+        /// initializer re-run, NetWriter keyed and pointed as Denglu does it, and no login remembered for Relogin.
         /// </summary>
         public static GameServer Reset()
         {
@@ -49,6 +51,8 @@
             StandIn.Reset();
             LinSInit();
             RenFun.PlayerD = null;
+            _passport = null;
+            _password = null;
             NetWriter.SetMd5Key("YOUR_MD5_KEY");
             NetWriter.SetUrl(LinS.IPDizhi);
             return server;
@@ -189,20 +193,44 @@
             return smf;
         }
 
-        /// <summary>Reset, a new account with a role on the server, BuildSMF, then the login chain run as a user does (Denglu screen, passport/password, BtnDenglu) until the Main scene is loaded; returns the SMF.</summary>
+        /// <summary>Reset, a new account with a role on the server, then LogIn to it; returns the SMF.</summary>
         public static SceneManagerFun LoggedIn(string role = "张三", string sect = "青云门", string sex = "M", int xishu = 1)
         {
             Reset();
             ActionResult reg = NewAccount(role, sect, sex, xishu);
+            return LogIn(reg.Get<string>("PassportId"), reg.Get<string>("Password"));
+        }
+
+        /// <summary>The login chain for an existing account, run as a user does on another device: Reset, BuildSMF, then the Denglu screen, passport/password and BtnDenglu until the Main scene is loaded; remembers the account for Relogin and returns the SMF.</summary>
+        public static SceneManagerFun LogIn(string CoPassport, string CoPassword)
+        {
             // 新的 Net（无会话）与空的 PlayerPrefs，如同另一台设备
             Reset();
             SceneManagerFun smf = BuildSMF();
             Denglu d = StandIn.CreateSceneObject<Denglu>();
-            d.IPFPassport.text = reg.Get<string>("PassportId");
-            d.IPFPassword.text = reg.Get<string>("Password");
+            d.IPFPassport.text = CoPassport;
+            d.IPFPassword.text = CoPassword;
             d.BtnDenglu();
             Assert.True(StandIn.RunUntil(() => LinS.IsDengluDataOK && SceneManager.GetActiveScene().name == "Main"), "login chain did not reach Main");
+            _passport = CoPassport;
+            _password = CoPassword;
             return smf;
+        }
+
+        /// <summary>Optionally changes the logged-in account's record on the server, then runs the whole login chain for that account again (LogIn with the remembered passport/password); returns the new SMF.</summary>
+        public static SceneManagerFun Relogin(Action<Account> CoChange = null)
+        {
+            Assert.True(_passport != null, "no login to repeat");
+            //LogIn 先 Reset 会清掉记下的账号与 LinS.UserId，所以先取出并先改服务端记录
+            string passport = _passport;
+            string password = _password;
+            if (CoChange != null)
+            {
+                Account acc = Server.FindAccount(LinS.UserId);
+                Assert.NotNull(acc);
+                CoChange(acc);
+            }
+            return LogIn(passport, password);
         }
 
         //行物体：文字在名为 Text 的子物体上（GetComponentInChildren<Text> 找到它）
